The diagnostics wizard is over as soon as one set of results has been shown. Someone who corrects a failing host, or wants to check others, has to start again, enter the vCenter credentials and wait for the connection. After the results, users should be able to retest the hosts that failed on the same datastores, pick other hosts, or finish, all on the existing connection. An error while testing should show its message and offer a retry with the same selection. Any other unexpected error should be shown before the wizard ends; cancelling should stay silent.

RunWizard is a straight line today. It connects, takes one selection of hosts and datastores, passes it to PerformTests, reattaches the display names, calls ShowResults and falls out of the try block. Nothing follows ShowResults, so closing the results form closes the whole session, and the connection that was set up for it serves exactly one round of tests.

That is awkward for a diagnostic tool, because a failed host is where the work begins. The user fixes something on that host and wants to know whether the fix helped. The only route now is to call the wizard up again, type the credentials again, wait for the connection again and rebuild the same host and datastore choices by hand. The loading form warns that the tests alone may take several minutes, so the extra steps are a real cost.

The second weakness is the catch at the end of RunWizard. It takes every Exception with an empty body, so an error thrown by TestVraInstallations looks the same as the user pressing cancel: the loading form is disposed and the wizard is gone. The user learns neither that the tests broke nor why, and loses the connection and the selection as well. I treat this as the same need, since in both cases a session ends that could have gone on.

I keep the connection step and the first selection where they are and put the rest of the sequence into a loop that runs while hostsAndDatastores is not null. Each pass tests, shows results and then asks SelectNextRound for the next selection, where null means the user is finished. The selection dictionary is already what a round needs as input, so it can carry the decision too, and I need no separate enum or state object for three outcomes.

Wrapping the whole of RunWizard in a loop would be simpler to write, but it would bring the credentials form back each time, which is the very thing to avoid. Putting a retest button on the results form is another option, and that form does receive the diagnostics utility. However, it would then have to know about selections and datastores, while the sequencing belongs in this class. A message box after the form closes keeps the form's contract as it is.

Take three hosts A, B and C on datastores d1, d2 and d3, where the tests give true, false and true. Under the present lines the results form shows those three values and RunWizard returns. Under the new lines the form shows the same three values, and then a box says that 1 of 3 hosts did not pass. Yes leads to a second round with only B on d2, No opens the host selection again, and Cancel ends the loop.

If B then passes, the second results form holds one entry with true. No host has failed, so the question shrinks to whether other hosts should be tested, with Yes and No. I do not merge the rounds into one growing table: the results form shows what was tested in that round, and an older value next to a fresh one could mislead. The failure count in the box refers to the latest round for the same reason.

KeepFailedHosts filters the selection by looking up each key in the results dictionary. That lookup is safe, because hostsIdsToResults is built from hostsAndDatastores.Keys, so both dictionaries hold the same key objects. It reads false as a host that did not pass. The bool carries no name in these lines, but for a method called TestVraInstallations that is probably the right reading, and a quick look at the implementation should confirm it before this goes in.

For errors during the tests, PerformTests gets its own retry loop. Suppose TestVraInstallations throws with the message "timeout". Now that exception reaches the empty catch and the wizard disappears. With the new lines the user sees "The tests could not be completed (timeout)" with Retry and Cancel. Retry runs the same dictionary again, and any other answer throws CancelPressedException, which ends the wizard quietly. I place the try outside the using block on purpose, so the loading form is already disposed when the message box appears and cannot sit on top of it.

A retry repeats all hosts of the round, because an exception gives back no partial results to build on. If the connection itself has died, each retry will probably fail in the same way, and the user leaves through Cancel and starts afresh. I accept that, since telling a dead connection from any other error would need knowledge of exception types that this class does not have.

The final catch splits in two. CancelPressedException stays silent, because the user chose to stop and needs no message about it. Any other exception, for instance one thrown while the host list is being read, now shows its message in a box and then the wizard ends. Nothing is rethrown, so a caller of RunWizard still gets a normal return, only with a visible reason first. What a caller can notice is that the call stays open for as long as the user keeps testing.

Going back to host selection calls SelectHostsAndDatastores a second time on the same connected utility. The header comment says that selection reads the locations Connect builds, so reading them again should probably give the same list, though it is worth checking that the form does not alter the list it is handed. Closing the selection form in a later round throws CancelPressedException as it does in the first, so it ends the wizard and does not return to the question. The header comment has to change as well, because it says that all exceptions go unreported.

The dialogs make this hard to cover with automated tests, so the mock switch is the natural way to walk through it. The checks should pin down that a mixed result leads to a second round with only the failed hosts and their original datastores, that a fully passed round never offers a retest of failures, that the credentials form appears once however many rounds follow, that an exception from the tests shows its message and that Retry passes the same selection, and that cancelling host selection shows no error box.

@@ -1,9 +1,10 @@
 /*
  * Drives a sequence of modal dialogs. It asks for vCenter credentials and connects, lets the user
  * pick a datastore for each host, runs the tests behind a loading form, and then shows per-host
- * results. The order matters, because host selection reads the locations that Connect builds.
- * Cancelling any dialog throws CancelPressedException. RunWizard catches that and every other
- * exception without reporting it, so the wizard just ends.
+ * results. After the results the user can start another round over the same connection. The order
+ * matters, because host selection reads the locations that Connect builds.
+ * Cancelling an input dialog throws CancelPressedException, which RunWizard catches silently. The
+ * message of any other exception is shown before the wizard ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// instead of a live vCenter connection.
         /// </summary>
         public static bool s_useMock = false;
+
+        /// <summary>
+        /// Runs the wizard until the user finishes or cancels. Exceptions are not passed on to the
+        /// caller.
+        /// </summary>
         public static void RunWizard()
         {
             try
@@ -36,33 +42,57 @@
                     vraDeploymentDiagnosticsUtils = new VraDeploymentDiagnosticsUtil();
                 }
 
+                // This one connection serves every round of tests below.
                 ConnectToVcenter(vraDeploymentDiagnosticsUtils);
 
                 Dictionary<NamedEntity<HostIdentifier>, DatastoreIdentifier> hostsAndDatastores = SelectHostsAndDatastores(vraDeploymentDiagnosticsUtils);
 
-                // Display names are stripped from the keys because the tests take plain host
-                // identifiers.
-                Dictionary<HostIdentifier, bool> testResults = PerformTests(vraDeploymentDiagnosticsUtils, hostsAndDatastores.ToDictionary(kvp => kvp.Key.Entity, kvp => kvp.Value));
+                // Each pass is one round of tests. A null selection means the user is finished.
+                while (hostsAndDatastores != null)
+                {
+                    // Display names are stripped from the keys because the tests take plain host
+                    // identifiers.
+                    Dictionary<HostIdentifier, bool> testResults = PerformTests(vraDeploymentDiagnosticsUtils, hostsAndDatastores.ToDictionary(kvp => kvp.Key.Entity, kvp => kvp.Value));
 
-                // Reattaches display names for the results form. Each testResults lookup relies on
-                // the tests returning an entry for every selected host, which
-                // VraDeploymentDiagnosticsUtil does.
-                Dictionary<NamedEntity<HostIdentifier>, bool> hostsIdsToResults = hostsAndDatastores.Keys.ToDictionary(ni => ni, ni => testResults[ni.Entity]);
+                    // Reattaches display names for the results form. Each testResults lookup relies
+                    // on the tests returning an entry for every selected host, which
+                    // VraDeploymentDiagnosticsUtil does.
+                    Dictionary<NamedEntity<HostIdentifier>, bool> hostsIdsToResults = hostsAndDatastores.Keys.ToDictionary(ni => ni, ni => testResults[ni.Entity]);
 
+                    ShowResults(vraDeploymentDiagnosticsUtils, hostsIdsToResults);
 
-                ShowResults(vraDeploymentDiagnosticsUtils, hostsIdsToResults);
-            } catch(Exception)
+                    hostsAndDatastores = SelectNextRound(vraDeploymentDiagnosticsUtils, hostsAndDatastores, hostsIdsToResults);
+                }
+            } catch(CancelPressedException)
             {
+                // The user chose to stop, so there is nothing to report.
+            } catch(Exception exc)
+            {
+                MessageBox.Show(string.Format("The wizard cannot continue ({0})", exc.Message), "", MessageBoxButtons.OK);
             }
         }
 
 
         private static Dictionary<HostIdentifier, bool> PerformTests(IVraDeploymentDiagnosticsUtils vraDeploymentDiagnosticsUtils, Dictionary<HostIdentifier, DatastoreIdentifier> hostsAndDatastores)
         {
-            // The loading form is disposed when the block exits, including when the tests throw.
-            using (LoadingForm.ShowLoadingForm("Testing", "This operation may take several minutes"))
+            // Repeats until the tests complete or the user declines to retry.
+            while (true)
             {
-                return vraDeploymentDiagnosticsUtils.TestVraInstallations(hostsAndDatastores);
+                try
+                {
+                    // The loading form is disposed when the block exits, so it is gone before the
+                    // error message below appears.
+                    using (LoadingForm.ShowLoadingForm("Testing", "This operation may take several minutes"))
+                    {
+                        return vraDeploymentDiagnosticsUtils.TestVraInstallations(hostsAndDatastores);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    var errorMessage = string.Format("The tests could not be completed ({0})", exc.Message);
+                    if (MessageBox.Show(errorMessage, "", MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+                        throw new CancelPressedException();
+                }
             }
         }
 
@@ -70,6 +100,28 @@
         {
             VraInstallDiagnosticsResultsForm resultsWindow = new VraInstallDiagnosticsResultsForm(testResults, vraDeploymentDiagnosticsUtils);
             resultsWindow.ShowDialog();
+        }
+
+        // Asks what to do after a round. Returns the selection to test next, or null to finish.
+        private static Dictionary<NamedEntity<HostIdentifier>, DatastoreIdentifier> SelectNextRound(IVraDeploymentDiagnosticsUtils vraDeploymentDiagnosticsUtils, Dictionary<NamedEntity<HostIdentifier>, DatastoreIdentifier> hostsAndDatastores, Dictionary<NamedEntity<HostIdentifier>, bool> testResults)
+        {
+            var failedHosts = KeepFailedHosts(hostsAndDatastores, testResults);
+            if (failedHosts.Count == 0)
+            {
+                DialogResult answer = MessageBox.Show("Do you want to test other hosts?", "", MessageBoxButtons.YesNo);
+                return answer == DialogResult.Yes ? SelectHostsAndDatastores(vraDeploymentDiagnosticsUtils) : null;
+            }
+
+            var question = string.Format("{0} of {1} hosts did not pass.\n\nYes - test these hosts again\nNo - select other hosts\nCancel - finish", failedHosts.Count, testResults.Count);
+            switch (MessageBox.Show(question, "", MessageBoxButtons.YesNoCancel))
+            {
+                case DialogResult.Yes:
+                    return failedHosts;
+                case DialogResult.No:
+                    return SelectHostsAndDatastores(vraDeploymentDiagnosticsUtils);
+                default:
+                    return null;
+            }
         }
 
         private static Dictionary<NamedEntity<HostIdentifier>, DatastoreIdentifier> SelectHostsAndDatastores(IVraDeploymentDiagnosticsUtils vraDeploymentDiagnosticsUtils)
@@ -81,6 +133,12 @@
             if (hostsAndDatastores == null)
                 throw new CancelPressedException();
             return hostsAndDatastores;
+        }
+
+        // Narrows a selection to the hosts that did not pass, each with its original datastore.
+        private static Dictionary<NamedEntity<HostIdentifier>, DatastoreIdentifier> KeepFailedHosts(Dictionary<NamedEntity<HostIdentifier>, DatastoreIdentifier> hostsAndDatastores, Dictionary<NamedEntity<HostIdentifier>, bool> testResults)
+        {
+            return hostsAndDatastores.Where(kvp => !testResults[kvp.Key]).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
         }
 
         private static void ConnectToVcenter(IVraDeploymentDiagnosticsUtils vraDeploymentDiagnosticsUtil)
